Only some sensor kinds have user-facing texts. Bright and Tilted each have a label and a hint, and the button label has no hint. Contact, motion, occupancy and water sensors have no label or hint at all. Every place that builds a sensor must also know which constant belongs to which kind word. That pairing is hard to keep right, because Strings.lux and Env.lux mean different things.

Every sensor kind the driver names should have a short label and a help text, plus a hint for the button. There should be one way to get both from the kind word. A kind the driver does not know should still get sensible texts instead of failing.

The resource file has three groups. Strings holds the option names and English texts. Env holds the sensor kind words and the user messages. Local holds the platform base's own labels. The kind words in Env are contact, motion, occupancy, alarming (under the constant leak), lux and orientation (under the constant tilt). For sensors, Strings offers only three labels: pressed ("Button"), lux ("Bright") and angle ("Tilted"). Only the last two have hints: luxHint ("On while the sensor reports it.") and angleHint ("On while the sensor is tilted.").

So the button label has no hint, and four of the six kinds in Env have no texts at all. We know the platform builds a tilt sensor by passing Strings.angle and Strings.angleHint for Env.tilt. Native contact sensors go through a different constructor that takes a sensor kind and no label. When native sensors are switched off, or when the code falls back to a plain binary sensor for motion, occupancy or water, there is probably nothing in this file to call them. The platform would have to invent a text or reuse the wrong one.

The naming makes this worse. Strings.lux is a label ("Bright") and Env.lux is a kind word ("lux"). Env.leak is "alarming" and Env.tilt is "orientation", while the matching label constant is called angle. A caller that has to pair a kind with its label by hand is very likely to pick the wrong lux. The link between a kind and its texts belongs next to the kinds, so I want Env to own it.

My plan has three parts. Strings gets a label and a hint for each of contact, motion, occupancy and leak, plus pressedHint for the button. Env gets a private table from kind word to label-and-hint pair, and lookup methods over that table. Env also gets a read-only list of every kind it declares, so a caller can walk them, for example to build a settings page or to check that each kind has texts.

For lux and tilt the table points at the existing Strings.lux, Strings.luxHint, Strings.angle and Strings.angleHint. Those constants keep their names and values, so the tilt branch in the platform still gets "Tilted" and its hint. A later lookup by Env.tilt then gives the very same strings.

I considered putting the new entries into Local's dictionary, which already uses a Prompt/Hint pairing by stem. Local, though, is documented as the platform base's own labels: Debug, switches as lights, native sensors. Its keys are stems, not kind words, so a caller would still need a mapping from "alarming" to some stem. I also considered a switch statement inside each lookup method. A dictionary gives one place where each kind's pair is written, and the table, the existence check and both lookups all read from it. So the texts go in Strings like the existing ones, and the mapping goes in Env.

The new label texts follow the existing ones: short words for the label, and "On while …" sentences for the hint, because all these sensors show up as on/off. Contact becomes "Closed", with "On while the contact is closed." That fits the platform's own use of a contact-closure kind for native contact sensors. Motion becomes "Motion", occupancy "Occupied" and the water sensor "Water". The word "water" already appears in nativeSensorsHint, which lists "water" among the kinds. The button hint reads "On for a moment each time the button is pressed.", since a press is momentary.

Unknown kinds are the main edge case. The cloud may report a kind this driver has no constant for, and the platform may pass it through. Label then returns the kind word itself, which at least says something true about the sensor. Hint returns a new message in Env.LanguageResource, unknownKind, that says the kind is not known to the driver. I put that message beside the other user-facing texts rather than returning an empty hint.

A null kind needs care, because Dictionary throws on a null key in ContainsKey and TryGetValue. IsKnown checks for null first. Label(null) therefore returns null, and Hint(null) returns the unknown-kind message rather than throwing. I also add TryGetLabel with two out values. A caller that branches on known versus unknown can then do so in one lookup. It sets the same fallbacks when it returns false, so the out values are usable either way.

The match on kind words is exact and case-sensitive. The constants are all lower case, and the platform compares them with switch cases, which are also exact. Matching without regard to case here would make Label and the platform's switch disagree about which kinds they know.

Some examples. Today nothing in the file turns "alarming" into text a user could read. The only handle is the constant leak, whose value is that same word. After the change, Env.Label("alarming") gives "Water" and Env.Hint("alarming") gives "On while the sensor detects water." Env.Label("orientation") gives "Tilted" and Env.Hint("orientation") gives "On while the sensor is tilted.", the same strings the tilt branch already passes. For an unknown word such as "pressure", Label gives "pressure", Hint gives the unknown-kind text, and TryGetLabel returns false with those two values.

Static initialisation is safe. The table and the list only reference const strings, in Env and in Strings, and those are folded in at compile time. The field order inside Env therefore cannot leave an entry null. Inside Env the bare name lux means Env.lux, the kind word, so every label reference in the table is written as Strings.lux and the like. That is exactly the trap this change is meant to remove for callers.

Apart from the comments, everything in the change is new: constants, a message, a list, a table and methods. No existing name or value changes, so every current use keeps compiling and keeps getting what it gets today. That includes Strings.application, the option names, Strings.codeRequest, Strings.angle and the Env kinds in switch cases. The file's header comment and Env's doc comment currently describe Env as holding only kind words and messages, so both are updated to mention the per-kind label and hint.

A test should go through Env.All and check three things: each kind is known, each has a non-empty label and hint, and no two kinds share a label. It should pin lux to "Bright" and tilt to "Tilted" with their existing hints. For "alarming", an unknown word and null, it should check that Label, Hint and TryGetLabel agree with each other and that none of them throws.

@@ -1,6 +1,7 @@
 /*
  * The driver's text resources: option names and English texts (Strings), the messages shown to
- * the user and the sensor kinds (Env), and the platform base's own labels (Local).
+ * the user and the sensor kinds with the label and hint of each (Env), and the platform base's
+ * own labels (Local).
  */
 using System.Collections.Generic;
 
@@ -76,10 +77,22 @@
         /// </summary>
         public const string codePrefix = "Account ";
         public const string pressed = "Button";
+        public const string pressedHint = "On for a moment each time the button is pressed.";
         public const string lux = "Bright";
         public const string angle = "Tilted";
         public const string luxHint = "On while the sensor reports it.";
         public const string angleHint = "On while the sensor is tilted.";
+
+        // Labels and hints of the remaining sensor kinds. Env.Label and Env.Hint pick these, and
+        // the lux and angle texts above, by kind word.
+        public const string contactLabel = "Closed";
+        public const string contactHint = "On while the contact is closed.";
+        public const string motionLabel = "Motion";
+        public const string motionHint = "On while the sensor sees movement.";
+        public const string occupancyLabel = "Occupied";
+        public const string occupancyHint = "On while the sensor detects someone present.";
+        public const string leakLabel = "Water";
+        public const string leakHint = "On while the sensor detects water.";
         public const string topErr = "Platform could not start";
         public const string applyError = "Applying the settings failed";
         /// <summary>
@@ -90,7 +103,8 @@
 
     /// <summary>
     /// These are kind words, and some differ from the names of their constants: leak is "alarming"
-    /// and tilt is "orientation".
+    /// and tilt is "orientation". Label and Hint give the texts for a kind word, so callers need
+    /// not pair a kind with its Strings constants themselves.
     /// </summary>
     public static class Env
     {
@@ -101,6 +115,69 @@
         public const string leak = "alarming";
         public const string lux = "lux";
         public const string tilt = "orientation";
+
+        /// <summary>
+        /// Every kind above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { contact, motion, occupancy, leak, lux, tilt };
+
+        // Label and hint per kind. Lux and tilt keep the texts their sensors already use. Inside
+        // Env the bare name lux is the kind word, so every label is named through Strings.
+        private static readonly Dictionary<string, KeyValuePair<string, string>> labels =
+            new Dictionary<string, KeyValuePair<string, string>>
+        {
+            [contact]   = new KeyValuePair<string, string>(Strings.contactLabel,   Strings.contactHint),
+            [motion]    = new KeyValuePair<string, string>(Strings.motionLabel,    Strings.motionHint),
+            [occupancy] = new KeyValuePair<string, string>(Strings.occupancyLabel, Strings.occupancyHint),
+            [leak]      = new KeyValuePair<string, string>(Strings.leakLabel,      Strings.leakHint),
+            [lux]       = new KeyValuePair<string, string>(Strings.lux,            Strings.luxHint),
+            [tilt]      = new KeyValuePair<string, string>(Strings.angle,          Strings.angleHint),
+        };
+
+        /// <summary>
+        /// True when the kind is one of those above. The match is exact, as in the platform's
+        /// switch on kind words.
+        /// </summary>
+        public static bool IsKnown(string kind)
+        {
+            return kind != null && labels.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// The short label for a sensor of the kind. An unknown kind is shown as its own word, and
+        /// a null kind gives null.
+        /// </summary>
+        public static string Label(string kind)
+        {
+            return IsKnown(kind) ? labels[kind].Key : kind;
+        }
+
+        /// <summary>
+        /// The help text for a sensor of the kind. An unknown or null kind gets
+        /// LanguageResource.unknownKind.
+        /// </summary>
+        public static string Hint(string kind)
+        {
+            return IsKnown(kind) ? labels[kind].Value : LanguageResource.unknownKind;
+        }
+
+        /// <summary>
+        /// Both texts in one lookup. Returns false for an unknown or null kind, and then sets the
+        /// same fallbacks as Label and Hint.
+        /// </summary>
+        public static bool TryGetLabel(string kind, out string label, out string hint)
+        {
+            KeyValuePair<string, string> pair;
+            if (kind != null && labels.TryGetValue(kind, out pair))
+            {
+                label = pair.Key;
+                hint  = pair.Value;
+                return true;
+            }
+            label = kind;
+            hint  = LanguageResource.unknownKind;
+            return false;
+        }
 
         /// <summary>
         /// User-facing messages of the sign-in and link steps.
@@ -131,6 +208,10 @@
             public const string failedNoNet = "No answer from the Aqara cloud; check the network and apply again.";
             public const string badLink = "The saved sign-in was refused; enter a new code to link again.";
             public const string badRegion = "The account does not belong to this region.";
+            /// <summary>
+            /// The hint for a sensor whose kind word is none of Env's kinds.
+            /// </summary>
+            public const string unknownKind = "A sensor of a kind this driver does not know; its state is shown as reported.";
         }
     }
 
